When a test drives a screen through `Shown` or `Windows`, a dialog that is never dismissed holds the whole test run for ever. That happens when the answer says it has dealt with the window but has not, or when the window refuses to close. Such a test should fail, saying which window stayed up, how far its answer got and what came up before it. Half a minute is a sensible wait, and a slow screen's test must be able to ask for longer. Also, when an answer fails and the action then throws too, report both, since today the answer's failure is lost.

`Shown` runs an action that usually blocks inside a modal loop, and it relies on a timer in that same loop to find new windows. Each window goes into `seen` and is handed out exactly once. After that nothing looks at it again. If it is still up once its answer is over, the modal loop goes on, the action does not return, and the test neither passes nor fails.

There are several ordinary routes into that state. An answer can return true after pressing a button whose validation refuses the input. An answer can return false, or throw, and `Close()` can be vetoed by the form's own closing handler. The action can also show the same form instance a second time, and the `seen` check skips it because it has been there before. In all of these the mistake is a small one in a test, yet the symptom is a run that stands still and names nothing.

The cure belongs in the tick, because the timer is the only thing here that still runs while the action is blocked. A check after the action is useless, since that point is not reached. Running the action on another thread with a timeout is no better: the forms would then live on a thread the test does not own, and the abandoned modal loop would stay behind to disturb the next test.

On each tick I look for the last window in `shown` that is both modal and visible. Last matters, because an answer may itself open a further dialog, and the innermost modal loop has to end before the outer one can. Modal matters, because a modeless window does not hold the action, and a test may quite properly leave one open while other things happen. Windows that were open before the call are not in `shown`, so they are never touched.

I count the waiting in ticks and not by the clock. A tick comes only when the message loop is turning, so a handler that spends a minute loading data on the UI thread adds next to nothing to the count. With a clock, the first tick after such a handler would condemn a window that had no chance to react. The count returns to zero when no modal window is up, when a new window appears and when an answer finishes, so each window gets the full wait after its answer is over.

To get rid of the stuck window I use `Hide()`, not another `Close()`. A window that vetoed closing once will most likely veto it again, whereas hiding does not ask the closing handler, and a modal loop ends when its form is no longer visible. I rely on Mono behaving the same way here, and that is the first thing to confirm under Xvfb. The caller of `ShowDialog` then probably sees a cancelled dialog, and the action carries on to its end.

Take an answer that returns true for a message box without pressing anything. Under the present lines the box is in `seen`, no later tick hands it out, and the call never comes back. Under the new lines, with the default of 30000 and an interval of 50, the count reaches the limit on the 600th tick after the answer finishes. The box is hidden, and once the action ends the caller gets the familiar `InvalidOperationException` with a `TimeoutException` inside. Its text names `MessageBoxForm`, the title, how far the answer got, and the windows that came up.

The second gap is linked to the first. The failure kept in `failed` is thrown only after the `try` statement, so an action that throws goes straight past it. Suppose an answer fails an assertion, its window is closed, and the action then hits a `NullReferenceException` because the dialog gave it nothing. Today the test shows only the `NullReferenceException`, which is the consequence and not the cause. A window hidden by force makes that sequence more likely, so I cannot add the one without mending the other.

In that case I throw an `InvalidOperationException` whose inner `AggregateException` holds the window's failure first and the action's second. If no window failed, the action's exception is rethrown with a bare `throw`, so a test that expects a particular exception from the action still gets it. Only the first window failure is kept, as now. When an answer throws and its window then refuses to close, the answer's own exception is therefore what gets reported, not the wait that followed.

The wait is an optional last argument on both `Shown` and `Windows`, in the manner `Windows` already uses for its answer, so existing calls compile as they are. A caller would notice one difference: a modal window that legitimately stays up for more than about thirty seconds, say a progress dialog over background work, now fails unless its test asks for longer. I think that is the right default for a test helper, and the message makes the reason plain.

One case remains. An action that reopens its dialog in a loop until it gets an OK will keep going even after a window has been hidden. A fresh window each time counts as progress, and a reused one is hidden again after each wait. Throwing out of the tick to break such a loop would go through the toolkit's own exception handling, which may put up yet another window, so I leave that alone.

Tests should pin down four things, each with a short wait of a few hundred milliseconds. An answer that returns true and leaves a modal form open yields the `TimeoutException` naming that form. A form that cancels its own closing does the same. A modeless form left open while a later dialog is answered raises nothing. An answer and an action that both throw give both exceptions in order, while an action that throws alone still gives its own exception unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives the program's own forms under Xvfb: private designer fields and handlers by name,
-    /// and the modal message boxes the code shows closed as they come up.
+    /// and the modal message boxes the code shows closed as they come up. A modal window that
+    /// stays up all the same fails the test; it does not hold the run for ever.
     /// </summary>
     public static class Ui
     {
@@ -67,12 +68,22 @@
         /// Runs the action; each window it shows (not open before) is handed once to answer, posted
         /// from the message loop (Mono fires no tick of a timer while its last one runs, and an
         /// answer may open further windows); one that answer leaves (returns false) is closed. An
-        /// answer's exception is thrown after the action. Returns the windows in the order they came up.
+        /// answer's exception is thrown after the action, along with the action's own if that throws
+        /// too. A modal window still up stuckAfter milliseconds after its answer (it would not close,
+        /// the answer did not deal with it, or it was shown a second time), with no other window
+        /// coming up meanwhile, is hidden so that the action can go on, and reported like an answer's
+        /// exception. Returns the windows in the order they came up.
         /// </summary>
-        public static List<Form> Shown(Action action, Func<Form, bool> answer)
+        public static List<Form> Shown(Action action, Func<Form, bool> answer, int stuckAfter = 30000)
         {
             List<Form> shown = new List<Form>();
             List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
+            // How far each window's answer got, for the report on one that stays up.
+            Dictionary<Form, string> state = new Dictionary<Form, string>();
+            // Milliseconds a modal window has been up with nothing happening. Counted in ticks, not
+            // by the clock: no tick comes while a handler works, and that time is not held against
+            // the window.
+            int idle = 0;
             Exception failed = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -81,26 +92,55 @@
                 {
                     seen.Add(f);
                     shown.Add(f);
+                    state[f] = "its answer has not finished";
+                    idle = 0;
                     Form form = f;
                     form.BeginInvoke((MethodInvoker)delegate
                     {
                         try
                         {
-                            if (answer == null || !answer(form))
+                            if (answer != null && answer(form))
+                            {
+                                state[form] = "its answer said it was dealt with";
+                            }
+                            else
+                            {
+                                state[form] = "its answer left it and it was told to close";
                                 form.Close();
+                            }
                         }
                         catch (Exception e)
                         {
                             failed = failed ?? e;
+                            state[form] = "its answer failed and it was told to close";
                             form.Close();
                         }
+                        idle = 0;
                     });
+                }
+
+                // The last one up is the innermost: its loop has to end before those around it can.
+                Form top = shown.LastOrDefault(f => f.Modal && f.Visible);
+                idle = top == null ? 0 : idle + timer.Interval;
+                if (top != null && idle >= stuckAfter)
+                {
+                    failed = failed ?? new TimeoutException(StayedUp(top, state[top], shown));
+                    idle = 0;
+                    // Not Close: its closing handler may refuse. Hiding a modal window ends its loop too.
+                    top.Hide();
                 }
             };
             timer.Start();
             try
             {
                 action();
+            }
+            catch (Exception e)
+            {
+                if (failed == null)
+                    throw;
+                // The action often fails only because a window was not answered: show both.
+                throw new InvalidOperationException("answering a window failed, then the action did", new AggregateException(failed, e));
             }
             finally
             {
@@ -111,10 +151,17 @@
             return shown;
         }
 
+        /// <summary>The report on a window that stayed up: which one, how far it got, and all that came up.</summary>
+        private static string StayedUp(Form form, string state, List<Form> shown)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\" stayed up: " + state
+                + "; windows shown: " + string.Join(", ", shown.Select(f => f.GetType().Name));
+        }
+
         /// <summary>As Shown; returns the type names (message boxes are MessageBoxForm).</summary>
-        public static List<string> Windows(Action action, Func<Form, bool> answer = null)
+        public static List<string> Windows(Action action, Func<Form, bool> answer = null, int stuckAfter = 30000)
         {
-            return Shown(action, answer).Select(f => f.GetType().Name).ToList();
+            return Shown(action, answer, stuckAfter).Select(f => f.GetType().Name).ToList();
         }
     }
 }
